When the second train wagon opens, all four ninjas of a wave appear on the same tick, and waves keep coming while the door is already sliding shut. In openings shorter than 80 ticks the door also jumps partway back instead of moving smoothly. Make the opening read as one sequence: each wave files out one ninja at a time, four ticks apart, and only if the whole wave is out before the door starts to close, even if a short opening then releases nobody. The door must glide in openings of any length. Wave starts and periods per difficulty otherwise stay.

Two things happen in Tick while `m_opened` is true, and they do not know about each other. One block slides the door anchor, the other fires the spawn helpers. The door block looks at both ends of the opening, `m_openStartTime` and `m_openEndTime`. The spawn block looks only at the start, so nothing stops a wave from landing while the door is on its way back.

The spawn condition is that more than 45 ticks have elapsed and that elapsed modulo the period equals 11. When it holds, `spawnNinja1` to `spawnNinja4` all run in the same call. The player gets four enemies on one tick rather than a group leaving a wagon. Since the period is already the knob for difficulty, I want to keep it and spread the four ninjas inside it.

Take Easy, with a period of 40, and an opening of 120 ticks. Today waves fire at 51 and 91. At 91 there are 29 ticks left, so the closing branch has the anchor Y at 64 minus 58, which is 6, on its way up from -16 to 64. Four ninjas appear there while the door is visibly closing. With the new rule the wave that starts at 51 puts one ninja out at 51, 55, 59 and 63, and the one that would start at 91 is skipped.

The door has its own fault. The opening branch is tested first and wins for the first 40 ticks, whatever is left of the opening. For an opening of 60 ticks, Y reaches -16 at elapsed 40. One tick later the closing branch takes over with 19 ticks remaining and puts Y at 26, a jump of 42 in a single tick. Any opening of 41 to 79 ticks has such a jump, because the two windows overlap and their formulas disagree where one hands over to the other.

The cure is to treat the slide as one quantity, the smaller of the elapsed and remaining ticks, held between 0 and 40. In the 60-tick case Y is 4 at elapsed 30, then 6 at 31, and it is 24 at 40 and 26 at 41. The door turns round halfway and never moves more than 2 per tick. For openings of 80 ticks or more the result matches today's positions: 64 at the start, -16 from tick 40, and the same climb over the last 40 ticks.

The lower limit of 0 matters as well. If `m_opened` is still true after the end time has passed, the present formula takes a negative remainder and pushes Y beyond 64. Whether the inherited code ever leaves the flag set that long still has to be checked, but holding the slide at 0 keeps the door shut in that case at no cost. The anchor is now also written on the ticks between the two windows, where it used to be left alone. It receives the same -16 each time, so that is probably harmless.

For the release I work from the start of the wave instead of testing each ninja's tick against the modulo. The tempting version is to give each ninja its own remainder, 11, 15, 19 and 23, and keep the 45-tick threshold on the current tick. That breaks twice. On Extreme the period is 20, so a remainder of 23 never occurs. On Medium the wave slot at 41 is rightly too early, yet its second, third and fourth ninjas would fall at 45, 49 and 53, and the last two would pass the threshold and come out without their leader.

Computing how many ticks have passed since the latest wave slot avoids both. Subtracting 11 from the elapsed ticks and taking the remainder by the period gives that number, and subtracting it from the elapsed ticks gives the tick the wave started on. The threshold then applies to the start, so the Medium slot at 41 is refused as a whole and the first wave starts at 71. On Hard the slot at 36 is refused too and the first wave starts at 61. These are the same first ticks as today.

The closing rule is judged for the whole wave. The remaining ticks when the fourth ninja leaves are the current remainder plus the time since the wave started, minus 12. If that is below 40, none of the wave comes out. Provided the end time does not move during an opening, every tick of a given wave gets the same answer, so a wave is either complete or absent. Exactly 40 is allowed, because the door is still fully out at -16 on that tick.

I considered gating each ninja separately, which would let a last wave dribble out one or two members before the door moves. That would give partial groups whose make-up depends on the exact opening length, and the lower-numbered ninjas would always be favoured. Whole waves are easier to reason about when somebody tunes the periods, so I prefer to skip one.

This has a price that I want to be plain about. The shortest opening that yields a wave becomes 103 ticks on Easy and Extreme, 113 on Hard and 123 on Medium. Below that the wagon opens and nobody comes out, whereas today a wave can appear through a closing door. `TrainAI` keeps a list of these wagons and picks among them, and how long it holds one open still has to be checked against those figures before the balance is called good. If openings turn out shorter, the gap between ninjas is the value to reduce.

Four ticks is the gap because the wave then takes 12 ticks, comfortably inside the shortest period of 20, so one wave is finished before the next begins. The `m_ai.m_enn.isAlive` check just above returns before any of this, so if the enemy dies partway through a wave the remaining ninjas do not appear. That follows from the release being spread out, and it fits a check meant to stop spawning on death.

The numbers also need a single home. The door's 105 and 64 sit in `initComponents` and again in both slide branches, tied together only by a comment. With the slide and the release both depending on the 40-tick window, I want these values named once. The spawn helpers stay as they are, since docking and facing do not change, only when each one is called. I leave the division by the period behind the 45-tick check, as it is now, so very early ticks return before reaching it.

A test should drive elapsed and remaining through whole openings. For the door it should pin 64, 24 and -16 at ticks 0, 20 and 40 of a long opening, and a step of at most 2 between any two neighbouring ticks of a 60-tick one. For the ninjas it should check the four ticks of the first wave on each difficulty, that Medium releases nobody before 71, and that on Easy an opening of 103 ticks gives one full wave while 102 gives none.

@@ -2,9 +2,10 @@
  * Runs the train wagon that releases ninjas. initComponents picks a spawn interval from the AI
  * difficulty, creates the door, top and hit-zone boules tied to this wagon, and registers them in
  * the game's boule list. Each Tick copies the wagon's colour onto the door and top. While the
- * inherited open state is set, Tick slides the door anchor out and back and fires all four spawn
- * helpers on a fixed period. getAllRelatedBoules and Tick use fields that initComponents assigns,
- * so initComponents must run first.
+ * inherited open state is set, Tick slides the door anchor out and back and starts a wave of four
+ * ninjas on a fixed period. The ninjas of a wave leave one after the other, and a wave only starts
+ * if all of it can leave before the door begins to close. getAllRelatedBoules and Tick use fields
+ * that initComponents assigns, so initComponents must run first.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,28 @@
 
  public class BouleTrainWagon2 : BouleTrain
 {
+	// Door anchor. X never changes. Y is DoorClosedY while the door is shut and drops by
+	// DoorPixelsPerTick for each tick of slide, down to -16 after DoorSlideTicks.
+	private const int DoorX = 105;
+	private const int DoorClosedY = 64;
+	private const int DoorPixelsPerTick = 2;
+	private const int DoorSlideTicks = 40;
+	/// <summary>
+	/// A wave starts only when more than this many ticks have passed since the wagon opened.
+	/// </summary>
+	private const long WaveMinElapsed = 45L;
+	/// <summary>
+	/// A wave starts on ticks where elapsed % period equals this value.
+	/// </summary>
+	private const long WavePhase = 11L;
+	/// <summary>
+	/// Ticks between one ninja of a wave and the next.
+	/// </summary>
+	private const long NinjaGap = 4L;
+	/// <summary>
+	/// Ticks from the first ninja of a wave to the fourth.
+	/// </summary>
+	private const long WaveLength = 3L * NinjaGap;
 	/// <summary>
 	/// Train AI passed to initComponents; its description supplies the difficulty, and its enemy's
 	/// isAlive gates Tick.
@@ -26,7 +49,8 @@
 	private System.Collections.Generic.List<Boule> m_hitZones = new System.Collections.Generic.List<Boule>();
 	private System.Collections.Generic.List<Boule> m_porteHitZones = new System.Collections.Generic.List<Boule>();
 	/// <summary>
-	/// Period, in ticks, between waves of four ninjas; initComponents sets it from the difficulty.
+	/// Period, in ticks, from the start of one wave of four ninjas to the start of the next;
+	/// initComponents sets it from the difficulty.
 	/// </summary>
 	private int m_timeBetweenNinjaSpawn;
 	public BouleTrainWagon2(GameData pGameData, int pLayer, BouleDescription pBoulDesc, float pStartRad, long pExpiryTick, int pPoid) : base(pGameData, pLayer, pBoulDesc, pStartRad, pExpiryTick, pPoid)
@@ -52,7 +76,8 @@
 		this.m_ai = pTrainAI;
 		this.m_enn = pEnn;
 		// Easy 40, Medium 30, Hard 25, Extreme 20 ticks. A shorter period means more frequent
-		// waves.
+		// waves. Every period is longer than WaveLength, so one wave is out before the next
+		// starts.
 		if (this.m_ai.m_aiDesc.m_difficulty == TrainAIDescription.TrainDifficulty.Easy)
 		{
 			this.m_timeBetweenNinjaSpawn = 40;
@@ -78,9 +103,8 @@
 				}
 			}
 		}
-		// The door is anchored at (105, 64). These are the same values Tick uses as its base when
-		// it slides the door.
-		this.m_porteWagon = (HitableAutoPosBoule)this.m_gameData.dataBoules.getBouleTrainWagon2PorteDesc.createBoules(pEnn, this, 105, 64, 1)[0];
+		// The door starts shut, on the same anchor that moveDoor slides it from.
+		this.m_porteWagon = (HitableAutoPosBoule)this.m_gameData.dataBoules.getBouleTrainWagon2PorteDesc.createBoules(pEnn, this, DoorX, DoorClosedY, 1)[0];
 		// The top part is centred on the wagon's rotation centre and uses the wagon's pixel
 		// radius.
 		this.m_topWagon = this.m_gameData.dataBoules.getBouleTrainWagon2TopDesc.createBoules(this.m_enn, this, (int)this.rotationCenter.X, (int)this.rotationCenter.Y, this.pixelRadius())[0];
@@ -110,31 +134,10 @@
 		}
 		if (this.m_opened)
 		{
-			// For the first 40 ticks after opening, the anchor Y is 64 − 2·elapsed: 64 at 0, 24 at
-			// 20, −16 at 40. In the last 40 ticks before closing, the same formula runs on the
-			// remaining ticks, so Y climbs from −16 back to 64. Between those two windows the
-			// anchor is not touched and stays at −16.
-			if (this.m_gameData.Tick - this.m_openStartTime <= 40L)
-			{
-				this.m_porteWagon.updateAnchorPoint(105, 64 - 2 * (int)(this.m_gameData.Tick - this.m_openStartTime));
-			}
-			else
-			{
-				if (this.m_openEndTime - this.m_gameData.Tick <= 40L)
-				{
-					this.m_porteWagon.updateAnchorPoint(105, 64 - 2 * (int)(this.m_openEndTime - this.m_gameData.Tick));
-				}
-			}
-		}
-		// Waves start only after 45 ticks of opening, on ticks where elapsed % interval == 11.
-		// With Easy (40) that is 51, 91, 131 and so on. With Medium (30) it is 71, 101 and so on,
-		// because 41 falls before the 45-tick threshold.
-		if (this.m_opened && this.m_gameData.Tick - this.m_openStartTime > 45L && (this.m_gameData.Tick - this.m_openStartTime) % (long)this.m_timeBetweenNinjaSpawn == 11L)
-		{
-			this.spawnNinja1();
-			this.spawnNinja2();
-			this.spawnNinja3();
-			this.spawnNinja4();
+			long elapsed = this.m_gameData.Tick - this.m_openStartTime;
+			long remaining = this.m_openEndTime - this.m_gameData.Tick;
+			this.moveDoor(elapsed, remaining);
+			this.releaseNinjas(elapsed, remaining);
 		}
 	}
 	/// <summary>
@@ -174,4 +177,53 @@
 		modGame.FindDockedPos(ref position_x, ref position_y, boul_desc.m_ninja4_baseRadius, boul_desc.m_ninja4_baseRad, this.m_x_centre, this.m_y_centre, this.RotationRad);
 		modSpawn.ninja4(this.m_gameData, position_x, position_y, this.RotationRad + 1.5707964f).Spawn(this.m_gameData);
 	}
+	/// <summary>
+	/// Places the door for the current tick of an opening. The nearer end of the opening decides
+	/// how far it is out, so an opening too short for a full slide turns back halfway.
+	/// </summary>
+	private void moveDoor(long pElapsed, long pRemaining)
+	{
+		long slide = System.Math.Min(pElapsed, pRemaining);
+		slide = System.Math.Max(0L, System.Math.Min(slide, (long)DoorSlideTicks));
+		this.m_porteWagon.updateAnchorPoint(DoorX, DoorClosedY - DoorPixelsPerTick * (int)slide);
+	}
+	/// <summary>
+	/// Releases the ninja that is due on the current tick of an opening, if there is one.
+	/// </summary>
+	private void releaseNinjas(long pElapsed, long pRemaining)
+	{
+		if (pElapsed <= WaveMinElapsed)
+		{
+			return;
+		}
+		long sinceWaveStart = (pElapsed - WavePhase) % (long)this.m_timeBetweenNinjaSpawn;
+		// The threshold applies to the tick the wave started on. With Easy (40) waves start at 51,
+		// 91, 131 and so on. With Medium (30) the slot at 41 is too early, so none of its ninjas
+		// come out and the first wave starts at 71.
+		if (pElapsed - sinceWaveStart <= WaveMinElapsed)
+		{
+			return;
+		}
+		// The door must still be fully out when the fourth ninja leaves, otherwise the whole wave
+		// is skipped.
+		if (pRemaining + sinceWaveStart - WaveLength < DoorSlideTicks)
+		{
+			return;
+		}
+		switch (sinceWaveStart)
+		{
+			case 0L:
+				this.spawnNinja1();
+				break;
+			case NinjaGap:
+				this.spawnNinja2();
+				break;
+			case 2L * NinjaGap:
+				this.spawnNinja3();
+				break;
+			case WaveLength:
+				this.spawnNinja4();
+				break;
+		}
+	}
 }
